The quote and tab cleanup in "remove extra spaces" misses cases it claims to handle. Tabs inside curly-quoted text are only fixed when the paragraph also contains a straight double quote, so paragraphs that already use curly quotes keep their tabs. A straight quote that the same run has just turned into a closing mark does not count as closing a span, so the tab inside stays until a second run. When the lone quote is the last character of the paragraph text, the closing mark may be inserted beside it rather than replacing it. One run should settle all of this, and the returned count should reflect it.

The second half of RemoveExtraSpaces walks every paragraph and makes three kinds of equal-length swaps. A lone straight double quote becomes a closing curly mark. A lone straight apostrophe becomes a curly one. Tabs inside curly-quoted spans become spaces. Every offset it uses comes from paraText, which is read once at the top of the loop body and never updated. The tab pass is gated on dqCount > 0, and dqCount counts straight double quotes only.

That gate and that stale snapshot together cause two misses. A paragraph whose quotes are already curly, for example "She wrote “a\tb” today\r", has dqCount equal to 0, so the regex "“[^”]*”" never runs there and the tab survives. A paragraph such as "He said “hello\tworld\" now\r" has dqCount equal to 1 and length 26. The straight quote at index 20 is swapped for ”, and changes grows by 1. The regex, however, runs over paraText, where index 20 still holds the straight quote, so there is no span to match and the tab stays. The comment above the regex says it matches spans "left by the quote edits above", but with the old text that cannot happen within the same paragraph.

The double-quote branch has another flaw. When lastQuote equals paraText.Length - 1, it writes ” into doc.Range(para.Start + lastQuote, para.End - 1). That range is empty whenever the paragraph range is exactly as long as its text. In that case the mark is inserted in front of the quote instead of replacing it. The paragraph then grows by one character, which breaks the equal-length promise the loop relies on, and the quote count stays odd. With Word's usual trailing paragraph mark this branch is rarely taken, but any paragraph text without that mark reaches it. Whenever the lengths do line up, the other branch already does the right thing: it replaces the single character at para.Start + lastQuote.

The fix I want is a working copy of each paragraph's text. It starts as paraText, and every quote swap updates it. Because each swap replaces exactly one character with one character, every offset into paraText is also a valid offset into the working copy. The tab pass can read the working copy and see the text the document actually holds at that point. I use a char array, because mirroring a single-character swap is then a plain index assignment, and the tab pass turns it back into a string once.

Both quote rules now go through one small private helper that writes the mark into a one-character range and then stores it in the working copy. With the helper, the two-branch double-quote code collapses into one call that always covers exactly the quote character. That removes the empty-range case, because the range always ends at offset + 1. The helper writes the document first and the working copy second. If the COM write throws, the copy is untouched, and the surrounding catch skips the paragraph anyway.

I keep the nested conditions flattened into "odd count and length above 10", which means the same thing. The existing comment about the 10-character limit still describes it. The single-quote rule keeps its one-character swap at paraText.LastIndexOf('\''). That index is still right in the working copy, because the double-quote swap never touches an apostrophe position.

For the tab pass, the new gate asks whether the working copy holds a tab and an opening curly quote. Those are exactly the conditions under which the regex can match something worth changing. Asking for straight quotes was never the right test: after the pattern pass and the swaps, a quote that matters for this step is curly by definition. The per-match loop stays as it is, last to first, one changes increment per rewritten span, with the range computed from the paragraph start. It now uses a paraStart value read once instead of reading para.Start again for each match. I keep the loop inline rather than moving it into a helper that returns a count, so that partial counts behave as before. If a COM call fails halfway through a paragraph, the spans already rewritten have already been added to changes, just as in the present code.

I considered re-reading para.Text after the quote swaps instead of keeping a copy. That costs one more COM round trip per touched paragraph. It also brings in whatever Word reports for fields or hidden text, which may not line up with the offsets taken before. Mirroring our own edits is cheaper and keeps every offset in a single coordinate space. I also considered making the rule insert an opening mark when the lone quote looks like it opens a span. That changes what the quote rule decides rather than how it applies its decision, so I leave it alone.

paraStart is read as a long through a cast of the dynamic Start. This matches the long arithmetic the tab pass already does with relStart and relEnd, and it means the helper takes a plain number. The cast works whether the host reports an int or a long.

Under the new lines, the two example paragraphs come out as follows. For "He said “hello\tworld\" now\r", the quote at index 20 becomes ” in the document and in the copy. The copy then reads "He said “hello\tworld” now\r", the regex matches "“hello\tworld”", and the span is rewritten with a space, so this paragraph adds 2 to the count instead of 1. For "She wrote “a\tb” today\r", there are no straight quotes, so neither quote rule fires. The gate finds a tab and an opening mark, the span is rewritten, and the paragraph adds 1 where it added 0 before. A paragraph that has tabs but no curly opening quote is skipped by the gate, as it was skipped before, unless it held straight quotes.

Callers notice one thing: the count that RemoveExtraSpaces returns can be higher for the same document, because each of these extra rewrites is counted like the existing ones. The review control and the restructure summary use that number as a tally, so they simply report more fixes, while the batch processor discards it. The host-level test that expects 6 still has to be checked against its fixture. If the fixture holds a curly-only quoted tab, or a straight quote that closes a span containing a tab, the expected total moves. Paragraphs without tabs produce the same count as before, and the same swaps except where a lone quote ends the paragraph text.

Some comments have to change with the code. The file header now says that each paragraph keeps a working copy, and that the tab pass covers paragraphs whose quotes were already curly. The note next to paraCount now names the two kinds of equal-length swaps and mentions the working copy. The comment on the double-quote rule now says that the swap covers the final character case. The comment on the match order now refers to working-copy offsets instead of paraText offsets.

A test should pin down four things. First, the two example paragraphs above, with their counts of 2 and 1 and their resulting text. Second, a paragraph whose text ends in the lone straight quote with no paragraph mark: the quote must be replaced in place and the text length must stay the same. Third, a paragraph with a tab but no curly quotes, which must stay untouched. Fourth, a paragraph shorter than 11 characters with an odd number of quotes, which must still be left alone.

@@ -2,9 +2,11 @@
  * Tidies spacing and quotation marks in Word's active document through late-bound COM calls.
  * RemoveExtraSpaces first runs each entry of a fixed pattern list over the whole document through
  * ReplaceTextInRange. It then walks the paragraphs to close an unpaired straight quote with a
- * curly closing mark and to turn tabs inside curly-quoted spans into spaces. All of this runs as
- * one ExecuteWithUndo step. ReplaceRangeTextSafely is a separate helper that rewrites a span,
- * given by offset and length, inside one paragraph.
+ * curly closing mark and to turn tabs inside curly-quoted spans into spaces. Each paragraph keeps
+ * a working copy of its text that follows every quote swap, so the tab pass sees the closing
+ * marks written just before it and also covers paragraphs whose quotes were already curly. All
+ * of this runs as one ExecuteWithUndo step. ReplaceRangeTextSafely is a separate helper that
+ * rewrites a span, given by offset and length, inside one paragraph.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,9 @@
                 
                 // 2. Quote balancing and tab inside quotes
                 dynamic content = doc.Content;
-                // Count is read once. Every edit below swaps text for text of equal length, so
-                // paragraph indexes and offsets taken from paraText stay valid.
+                // Count is read once. Every edit below swaps text for text of equal length, one
+                // character per quote and one span per tabbed quote, so paragraph indexes and the
+                // offsets taken from paraText or its working copy stay valid.
                 int paraCount = content.Paragraphs.Count;
                 
                 for (int i = 1; i <= paraCount; i++)
@@ -70,52 +73,49 @@
                         // Skip pictures and shapes
                         if (para.InlineShapes.Count > 0 || para.ShapeRange.Count > 0) continue;
                         
+                        // The working copy starts as paraText and takes every quote swap made in
+                        // this paragraph, so later steps read the characters the document now
+                        // holds. Swaps keep the length, so paraText offsets fit the copy as well.
+                        long paraStart = (long)para.Start;
+                        char[] working = paraText.ToCharArray();
+                        
                         // Double quotes
                         int dqCount = paraText.Count(c => c == '"');
                         // Only an odd count in a paragraph longer than 10 characters leads to a
                         // change; shorter paragraphs are left as they are.
-                        if (dqCount % 2 != 0)
+                        if (dqCount % 2 != 0 && paraText.Length > 10)
                         {
-                            if (paraText.Length > 10)
-                            {
-                                // Only the last straight quote is converted, so a paragraph with
-                                // three has its third one turned into a closing mark and keeps the
-                                // first two.
-                                int lastQuote = paraText.LastIndexOf('"');
-                                if (lastQuote == paraText.Length - 1) 
-                                {
-                                    doc.Range(para.Start + lastQuote, para.End - 1).Text = "”";
-                                    changes++;
-                                }
-                                else 
-                                {
-                                    doc.Range(para.Start + lastQuote, para.Start + lastQuote + 1).Text = "”";
-                                    changes++;
-                                }
-                            }
+                            // Only the last straight quote is converted, so a paragraph with
+                            // three has its third one turned into a closing mark and keeps the
+                            // first two. The swap covers exactly that one character, also when
+                            // the quote is the last character of the paragraph text.
+                            int lastQuote = paraText.LastIndexOf('"');
+                            SwapQuoteCharacter(doc, paraStart, working, lastQuote, '”');
+                            changes++;
                         }
                         
                         // Single quotes
                         int sqCount = paraText.Count(c => c == '\'');
-                        if (sqCount % 2 != 0)
+                        if (sqCount % 2 != 0 && paraText.Length > 10)
                         {
-                            if (paraText.Length > 10)
-                            {
-                                // The single-quote rule mirrors the double-quote one but always
-                                // swaps just the one character at the last apostrophe.
-                                doc.Range(para.Start + paraText.LastIndexOf('\''), para.Start + paraText.LastIndexOf('\'') + 1).Text = "’";
-                                changes++;
-                            }
+                            // The single-quote rule mirrors the double-quote one and swaps just
+                            // the one character at the last apostrophe.
+                            SwapQuoteCharacter(doc, paraStart, working, paraText.LastIndexOf('\''), '’');
+                            changes++;
                         }
                         
-                        // Converting internal tabs to spaces within double quotes
-                        if (dqCount > 0)
+                        // Converting internal tabs to spaces within double quotes. The working
+                        // copy is read rather than paraText, so a quote closed just above already
+                        // ends its span. The gate asks for a tab and an opening curly quote, not
+                        // for straight quotes, which curly-only paragraphs do not have.
+                        string workingText = new string(working);
+                        if (workingText.IndexOf('\t') >= 0 && workingText.IndexOf('“') >= 0)
                         {
                             // The pattern matches curly-quoted spans, such as those left by the
                             // quote edits above or by the pattern pass.
-                            var matches = Regex.Matches(paraText, "“[^”]*”");
+                            var matches = Regex.Matches(workingText, "“[^”]*”");
                             // Matches are taken last to first. Each replacement is as long as its
-                            // match, so the paraText offsets still point at the right characters.
+                            // match, so the working-copy offsets still point at the right characters.
                             for (int idx = matches.Count - 1; idx >= 0; idx--)
                             {
                                 Match m = matches[idx];
@@ -124,7 +124,7 @@
                                     long relStart = m.Index;
                                     long relEnd = m.Index + m.Length;
                                     string updatedInner = m.Value.Replace("\t", " ");
-                                    doc.Range(para.Start + relStart, para.Start + relEnd).Text = updatedInner;
+                                    doc.Range(paraStart + relStart, paraStart + relEnd).Text = updatedInner;
                                     changes++;
                                 }
                             }
@@ -135,6 +135,18 @@
             });
             
             return changes;
+        }
+
+        /// <summary>
+        /// Writes one quote mark over the character at the given offset of a paragraph and
+        /// records it in that paragraph's working copy. The range always spans exactly one
+        /// character, so the paragraph keeps its length and later offsets stay where they were.
+        /// </summary>
+        private static void SwapQuoteCharacter(dynamic doc, long paraStart, char[] working, int offset, char mark)
+        {
+            doc.Range(paraStart + offset, paraStart + offset + 1).Text = mark.ToString();
+            // The document is written first, so a failing write leaves the copy as it was.
+            working[offset] = mark;
         }
 
         /// <summary>
